A shortcut row for an action with no key combination shows nothing. This happens for actions never assigned, and after a combination is removed with Canc. The list should say plainly that there is no combination, and the view should be able to tell whether one is set.

Each `ShortcutRow` gets its gesture from the settings, and a missing entry falls back to an empty string. Unassigned actions are therefore normal, and the "Canc toglie" prompt shows that users can also clear a combination on purpose. Outside capture mode, `Display` always returns `Hotkeys.Display(Gesture)`. For an empty gesture that is probably an empty string, so the row looks blank or broken rather than "not set". For example, a gesture of "" with `IsCapturing` false gives an empty row today. A gesture of "Ctrl+K" gives whatever `Hotkeys.Display` formats, and that must stay exactly the same.

I want one explicit notion of "has a combination" that both the row text and the view can use, so I am adding a read-only `HasGesture` property next to the backing field. It treats whitespace-only gestures as unassigned too, since those cannot be a real key combination. `Display` then picks from three texts. During capture it keeps the existing prompt. With a gesture it keeps the current `Hotkeys.Display` result. Without a gesture it shows a localized "Nessuna combinazione". With the new code, "" outside capture shows "Nessuna combinazione", and "Ctrl+K" still shows the same formatted text as before.

I am not special-casing this inside `Hotkeys.Display`, because other callers probably rely on its current output for empty input. The "not assigned" wording also belongs to this settings list, not to the hotkey formatter. Like every other label here, the new text goes through `L.T`. It probably falls back to the Italian key until a translation exists.

`HasGesture` has to be notified whenever `Gesture` changes. Otherwise a binding on it, such as enabling a "remove" button, would go stale after capture or clearing. So the `_gesture` field gains a second `NotifyPropertyChangedFor`, and its summary and the `Display` comment are updated to match. The constructor still writes the backing field directly, so building a row still raises nothing. A test should check three things. An empty gesture shows the placeholder and `HasGesture` is false. Setting `Gesture` raises both `Display` and `HasGesture`. Capture mode still shows the prompt whether or not a gesture is set.

@@ -36,10 +36,16 @@
         public string Name { get; }
 
         /// <summary>
-        /// A gesture change also raises Display, so the row text follows a new combination.
+        /// A gesture change also raises Display and HasGesture, so the row text and anything bound
+        /// to whether a combination is assigned follow a new combination.
         /// </summary>
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(Display))]
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(Display)), NotifyPropertyChangedFor(nameof(HasGesture))]
         private string _gesture;
+
+        /// <summary>
+        /// True when the action has a combination; false when none was ever set or it was removed.
+        /// </summary>
+        public bool HasGesture => !string.IsNullOrWhiteSpace(Gesture);
 
         /// <summary>
         /// Toggling capture switches Display between the key prompt and the formatted gesture.
@@ -47,10 +53,15 @@
         [ObservableProperty, NotifyPropertyChangedFor(nameof(Display))]
         private bool _isCapturing;
 
-        /// <summary>Come si legge nella riga: la combinazione, oppure "Premi un tasto…" mentre si sceglie.</summary>
+        /// <summary>
+        /// Come si legge nella riga: la combinazione, "Nessuna combinazione" se non ce n'è una,
+        /// oppure "Premi un tasto…" mentre si sceglie.
+        /// </summary>
         public string Display => IsCapturing
             ? L.T("Premi un tasto… (Esc annulla, Canc toglie)")
-            : Hotkeys.Display(Gesture);
+            : HasGesture
+                ? Hotkeys.Display(Gesture)
+                : L.T("Nessuna combinazione");
     }
 
     // ------------------------------------------------------------------ ciò che si vede e si sente
